Once the PvP tier or rank reward dialog has been tapped to dismiss it, taps during its exit animation still count: rewards keep opening over a closing dialog, and the exit is requested again. Only the first dismissing tap should matter, and the dialog must still close as before.

Tapping the wall today does one thing: it sets the "out" trigger on the animator. Everything that quiets the dialog waits for the animation event, which, as the class description says, is what detaches the reward callbacks and the wall listeners. For the whole exit animation the dialog is therefore on its way out but still fully live. The comment in Disable claims that clearing the callbacks keeps taps during the exit from reaching the owner, but the clearing comes only when the animation event fires, too late for that to hold.

Take a player who taps the wall and then taps a prize while the dialog is still animating away. Under the present lines the prize tap goes through the callback still set on pvpRewardItemsView and reaches the owner's onPrize. Control assigns onPrize, onClickDevil and onClickSkill, so it probably opens something on top of a dialog that is about to go. With the detaching moved to the tap, that callback is already null and onPrize does not run. Likewise, two quick wall taps set "out" twice today; afterwards the second finds no listener and the trigger is set once.

Disable and DisableWall already express what closing should switch off, so I call them from the wall listener before setting the trigger. A separate closing flag would need checking in every callback and would duplicate that state. Clearing a button's listeners from inside its own click is safe with UnityEvent. I leave the detaching in the animation event as well: repeating it is harmless, and it covers an event that arrives without a wall tap. Closing and onClose stay tied to that event, so their timing does not move.

A tap during the entry animation still works, because an animator trigger stays set until a transition consumes it. The reward view must accept null callbacks while it is still on screen; it probably does, since Disable already assigns them, but that needs checking. A test should tap the wall twice and then a reward, and expect no reward callback and exactly one onClose. It should also tap a reward before the wall and expect the callback to arrive. The class description and the Disable comment need to state the new order.

@@ -2,9 +2,9 @@
  * A modal overlay dialog for a PvP tier reward or a rank reward. CreateTier and CreateRank each
  * instantiate the prefab and pass Setup only one of the two. Setup fills the message, the tier
  * icon or rank number, and the reward list, plays the reward sound, starts the entry animation and
- * arms the full-screen wall button. Tapping the wall plays the exit animation. The animation event
- * then detaches reward callbacks and wall listeners and, if onClose is set, calls it and destroys
- * the dialog.
+ * arms the full-screen wall button. The first tap on the wall detaches reward callbacks and wall
+ * listeners and plays the exit animation; taps after that are ignored. The animation event then
+ * repeats the detaching and, if onClose is set, calls it and destroys the dialog.
  */
 using System;
 
@@ -237,7 +237,8 @@
     {
         if(pvpRewardItemsView != null)
         {
-            // Cleared when closing, so taps during the exit do not reach the owner.
+            // Cleared as soon as the wall is tapped, so reward taps during the exit do not reach
+            // the owner. The animation event clears them again, which is harmless.
             pvpRewardItemsView.onPrize = null;
             pvpRewardItemsView.onClickDevil = null;
             pvpRewardItemsView.onClickSkill = null;
@@ -249,8 +250,12 @@
         //ボタンリスナー
         wall.onClick.AddListener(() =>
         {
-            // Each tap re-fires the exit trigger. The real close happens only in the animation
-            // event.
+            // Only the first tap counts. Input is cut off before the exit starts, so neither the
+            // wall nor the rewards react while it plays. The real close happens only in the
+            // animation event.
+            DisableWall();
+            Disable();
+
             anim.SetTrigger("out");
         });
     }
